Printing from the preview gets sizes wrong. In fit mode a square or tall picture on a portrait page can run past the margins, and a small raster image comes out far smaller than its natural size. When only a clipped part of a raster image is printed, the picture is stretched to the shape of the sheet. Fitted images and raster clips should keep their proportions and stay within the margins. A fitted image should be as large as the margins allow, and raster images should never exceed natural size. Printing a clip of a vector drawing must not change.

The print handler has three ways to size its output: fit mode, when ClipRect.Width is 0, the raster clip and the vector clip. Fit mode and the raster clip both derive their size from wIzo and hIzo and then multiply by two correction ratios, rz and rz2. Those ratios are where most of the trouble comes from, because they are not scale factors for the image at all.

In fit mode, rz is wIzo divided by the right edge of the margin box in device pixels, and rz2 is hIzo divided by its bottom edge, each folded to at most 1. The width-limited case multiplies wIzo by rz2 and the height-limited case multiplies hIzo by rz, so the correction for one side comes from the other side. On top of that, the portrait branch computes kf as hIzo / wIzo but compares it with wph, which is ImageRect.Width / ImageRect.Height. One is height over width and the other is width over height, so the comparison cannot tell which side is the tighter one.

A concrete case shows the effect. I take a 960x960 raster image at 96 pixels per inch, with ImageRect also 960x960, on a portrait page whose MarginBounds is 710 by 1071 hundredths of an inch at 78, 59. I assume 600 dpi, so dpiCoefX and dpiCoefY are 6, and a printer whose unprintable band is zero. The natural size is 1000 hundredths, so wIzo becomes 4260 and hIzo becomes 6000.

With those values rz is 4260 / 4728, about 0.901, kf is about 1.41 and wph is 1. The code therefore takes the height-limited path and draws about 5406 by 5406 pixels. The margin box is only 4260 pixels wide, so the picture overruns the right margin by more than 1100 pixels. A very tall picture fails in the other direction: it lands in the wph < kf case, takes its width from the page and gets a height that does not fit.

Small raster images fail for a different reason. Take 96x64 pixels on a landscape page whose MarginBounds is 1091 by 710 at 39, 78. The caps give wIzo 600 and hIzo 396, and rz is then 600 / 6780, about 0.088. The result is roughly 53 by 35 pixels, although the natural width is one inch, or 600 pixels. The cap has already limited the size, and the ratio then shrinks it a second time.

The raster clip has no uniform scale either. In portrait the whole image gets the width wIzo * hIzo / physicalPageWidth and the height hIzo * wIzo / physicalPageHeight, as long as the clip is no larger than the image. The product of wIzo and hIzo cancels out of the aspect, so the printed shape is always physicalPageHeight over physicalPageWidth, whatever the picture looks like. In landscape the same thing happens with the page sides the other way round.

For the square image above, on a physical page of 4962 by 7014 pixels, that means about 5151 by 3644 pixels. A 480x480 clip gets a clip region of about 2575 by 1822, so a square selection prints as a wide rectangle. This is plain distortion, and adjusting the ratios would not cure it while the two directions still have separate factors.

What both modes need is one factor for width and height: the smaller of box width over image width and box height over image height. I put that in a small private helper, GetPrintScale, because the two modes must agree on it. The alternative is to repair the existing branches by inverting kf in portrait and swapping rz with rz2. That would keep four nearly identical cases and would still shrink small raster images twice, so I prefer to drop the branches entirely.

The box itself also needs care. wIzo and hIzo are widened by wScr and hScr after the cap, so using them would let a drawing grow past the margins by the width of the unprintable band, and would let a raster image exceed its natural size. They also come from an integer truncation: 64 pixels at 96 per inch is 66.67 hundredths but is stored as 66. I therefore take boxW and boxH from the margin bounds as floats before the widening, and cap them for raster images with AbsSize / dpi * DpiCurrent. wIzo and hIzo keep their present values, because the vector clip still relies on them.

With the new calculation the 960x960 image gets the factors 4.4375 and 6.25, takes the smaller one and prints at 4260 by 4260, exactly the width between the margins. The 96x64 image gets a box of 600 by 400 and the factor 6.25 on both sides, so it prints at 600 by 400, its natural size. The 480x480 clip prints at 2130 by 2130 and stays square.

For the raster clip I had to decide what scale a selection should have. Enlarging it to fill the page, as the vector branch does with maxZoom, would be a new feature for raster output. The present raster code scales by the whole image and shows a window onto it, so I keep that meaning: the clip prints at the scale that fits the whole image. There is one edge case. If a clip reaches beyond the image, scaling by the image alone would push the clip region over the margins. Taking the larger of image and clip on each side prevents that, and an ordinary clip inside the image is not affected.

Using ImageRect for the proportions is safe as far as I know the program: the viewer sets its size to AbsSize multiplied by ScaleValue on both axes, so it has the natural aspect at any zoom. The zoom level cancels out of the fitted size as well, because a larger ImageRect gives a proportionally smaller factor. The offset from the clip to the image corner is in the same viewer units, so the same factor applies to it.

Once fit mode and the raster clip no longer need them, rz and rz2 remain only in the landscape vector branch. There they are assigned twice in a row, and as far as I can tell nothing reads them afterwards, since printZoom is what scales that output. Removing those assignments therefore should not alter a vector clip. zoomW, zoomH, multW and multH stay for that branch. The zoom comment should say that the two values may differ, and the summary on ClipRect should state which scale a raster clip gets.

A test would best use a subclass whose Draw records the rectangle it receives. It should pin down that the width-to-height ratio equals that of ImageRect in fit mode and in the raster clip, on portrait and landscape pages, for wide, square and tall images. It should also check that a fitted rectangle never exceeds the margin box, that a small raster image comes out at its natural size, and that the clip region keeps the aspect of ClipRect apart from integer truncation. A printer with a non-zero unprintable band deserves its own case, because there even landscape fits come out at a different size than before. A vector clip should be recorded before and after to confirm that its rectangle is the same.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// ClipRect and ImageRect share viewer coordinates; a ClipRect width of 0 means fit mode
-        /// when printing, otherwise the clip offset is taken relative to ImageRect.Location.
+        /// when printing, otherwise the clip offset is taken relative to ImageRect.Location. A raster
+        /// clip prints at the scale that fits the whole image between the margins, or at a smaller
+        /// one when the clip itself is larger than the image.
         /// </summary>
         public RectangleF ClipRect { get; set; }
 
@@ -476,6 +478,16 @@
             pd.Dispose();
         }
 
+        /// <summary>
+        /// Largest single factor at which width by height still fits into boxWidth by boxHeight.
+        /// Applied to both sides it keeps the proportions: 960x960 in a box of 4260x6000 gives
+        /// 4.4375, that is 4260x4260.
+        /// </summary>
+        private static float GetPrintScale(float width, float height, float boxWidth, float boxHeight)
+        {
+            return Math.Min(boxWidth / width, boxHeight / height);
+        }
+
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             //================================== CALCULATE BEGIN
@@ -507,12 +519,20 @@
             // size, so 640 px at 96 dpi caps the width at 666 hundredths.
             int wIzo = e.MarginBounds.Width; // Рамки полей есть всегда
             int hIzo = e.MarginBounds.Height;
+            // Limits in device pixels for fit mode and for the raster clip: the margin box without
+            // the unprintable band, and for a raster image no more than its natural size. They stay
+            // float, so no fraction is lost before the scale is chosen.
+            float boxW = wIzo * dpiCoefX;
+            float boxH = hIzo * dpiCoefY;
             if (RasterImage)
             {
+                boxW = Math.Min(boxW, AbsSize.X / dpiX * DpiCurrentX);
+                boxH = Math.Min(boxH, AbsSize.Y / dpiY * DpiCurrentY);
                 wIzo = wIzo < AbsSize.X / dpiX * 100 ? wIzo : (int)(AbsSize.X / dpiX * 100);
                 hIzo = hIzo < AbsSize.Y / dpiY * 100 ? hIzo : (int)(AbsSize.Y / dpiY * 100);
             }
-            // From here on, wIzo and hIzo are device pixels, widened by the unprintable band.
+            // From here on, wIzo and hIzo are device pixels, widened by the unprintable band; only
+            // the vector clip is sized from them.
             wIzo = (int)(wIzo * dpiCoefX) + wScr;
             hIzo = (int)(hIzo * dpiCoefY) + hScr;
 
@@ -548,95 +568,21 @@
             float zoomW = 1.0f;
             float zoomH = 1.0f;
 
-            // Print pixels per viewer unit of ImageRect, horizontally and vertically.
+            // Print pixels per viewer unit of ImageRect, horizontally and vertically. The two can
+            // differ, so they must not be used together as the scale of one image.
             zoomW = wIzo / ImageRect.Width;
             zoomH = hIzo / ImageRect.Height;
 
-            float kf = 1;
-
-            float rz = 1f;
-            float rz2 = 1f;
             float wo = 1;
             float ho = 1;
 
-            // Fit mode: rz and rz2 are ratios of target size to margin-box extent, folded to at
-            // most 1, so 1.25 becomes 0.8. The size then keeps ImageRect's aspect wph and is
-            // limited by whichever side kf, the page aspect, shows to be tighter.
+            // Fit mode: the whole image is scaled by one factor, limited by whichever side of the
+            // box is tighter, so it keeps ImageRect's aspect on portrait and landscape pages alike.
             if (ClipRect.Width == 0)
             {
-                rz = wIzo / (e.MarginBounds.Right * dpiCoefX);
-                if (rz > 1)
-                    rz = 1 / rz;
-                rz2 = hIzo / (e.MarginBounds.Bottom * dpiCoefY);
-                if (rz2 > 1)
-                    rz2 = 1 / rz2;
-
-                if ((sender as System.Drawing.Printing.PrintDocument).DefaultPageSettings.Landscape)
-                {
-                    kf = (float)wIzo / (float)hIzo;
-                    float wph = ImageRect.Width / ImageRect.Height;
-                    if (e.PageSettings.Landscape && wph < 1)
-                    {
-                        if (wph < kf)
-                        {
-                            ho = hIzo * rz;
-                            wo = ho * wph;
-                        }
-                        else
-                        {
-                            wo = wIzo * rz2;
-                            ho = wo / wph;
-                        }
-                    }
-                    else
-                    {
-                        if (wph > kf)
-                        {
-                            wo = wIzo * rz2;
-                            ho = wo / wph;
-                        }
-                        else
-                        {
-                            ho = hIzo * rz;
-                            wo = ho * wph;
-                        }
-                    }
-                }
-                else
-                {
-                    // Portrait example: kf = hIzo / wIzo = 1.4 and wph 0.5 gives wph < kf, so the
-                    // width is wIzo * rz2 and the height is twice that.
-                    kf = (float)hIzo / (float)wIzo;
-                    float wph = ImageRect.Width / ImageRect.Height;
-                    if (!e.PageSettings.Landscape && wph < 1)
-                    {
-                        if (wph < kf)
-                        {
-                            wo = wIzo * rz2;
-                            ho = wo / wph;
-                        }
-                        else
-                        {
-                            ho = hIzo * rz;
-                            wo = ho * wph;
-                        }
-                    }
-                    else
-                    {
-                        if (wph > kf)
-                        {
-                            wo = wIzo * rz2;
-                            ho = wo / wph;
-                        }
-                        else
-                        {
-                            ho = hIzo * rz;
-                            wo = ho * wph;
-                        }
-                    }
-                }
+                float fitScale = GetPrintScale(ImageRect.Width, ImageRect.Height, boxW, boxH);
                 // The fitted image is drawn from the top-left margin point.
-                Draw(e.Graphics, new RectangleF(UL_x, UL_y, wo, ho));
+                Draw(e.Graphics, new RectangleF(UL_x, UL_y, ImageRect.Width * fitScale, ImageRect.Height * fitScale));
             }
             else
             {
@@ -644,34 +590,19 @@
                 // clip gives 4.
                 float multW = ImageRect.Width / clipRectWidth;
                 float multH = ImageRect.Height / clipRectHeight;
-                // Raster clip: rz and rz2 compare the target to the physical page, with the page
-                // sides swapped in portrait. The image is drawn shifted by the negative clip
-                // offset, so the clipped part starts at the margin corner, and SetClip hides the
-                // rest.
+                // Raster clip: the clip prints at the scale that fits the whole image into the box.
+                // A clip reaching past the image counts with its own size, so it stays inside the
+                // margins too. The image is drawn shifted by the negative clip offset, so the
+                // clipped part starts at the margin corner, and SetClip hides the rest.
                 if (RasterImage)
                 {
-                    if ((sender as System.Drawing.Printing.PrintDocument).DefaultPageSettings.Landscape)
-                    {
-                        rz = wIzo / (float)(physicalPageWidth);
-                        rz2 = hIzo / (float)(physicalPageHeight);
-                    }
-                    else
-                    {
-                        rz = wIzo / (float)(physicalPageHeight);
-                        rz2 = hIzo / (float)(physicalPageWidth);
-                    }
-                    wo = wIzo;
-                    ho = hIzo;
-
-                    // A side is enlarged by the clip multiplier only when the zoomed clip exceeds
-                    // the target on that side.
-                    if (clipRectWidth * zoomW > wIzo)
-                        wo *= multW;
-                    if (clipRectHeight * zoomH > hIzo)
-                        ho *= multH;
-
-                    e.Graphics.SetClip(new Rectangle(UL_x, UL_y, (int)(clipRectWidth * zoomW * rz2), (int)(clipRectHeight * zoomH * rz)));
-                    Draw(e.Graphics, new RectangleF(-clipRectX * zoomW * rz2 + UL_x, -clipRectY * zoomH * rz + UL_y, wo * rz2, ho * rz));
+                    float clipScale = GetPrintScale(
+                        Math.Max(ImageRect.Width, clipRectWidth),
+                        Math.Max(ImageRect.Height, clipRectHeight),
+                        boxW, boxH);
+
+                    e.Graphics.SetClip(new Rectangle(UL_x, UL_y, (int)(clipRectWidth * clipScale), (int)(clipRectHeight * clipScale)));
+                    Draw(e.Graphics, new RectangleF(-clipRectX * clipScale + UL_x, -clipRectY * clipScale + UL_y, ImageRect.Width * clipScale, ImageRect.Height * clipScale));
                 }
                 else
                 {
@@ -689,16 +620,6 @@
 
                         wo = clipRectWidth * maxZoom * zoomW;
                         ho = wo / wph;
-
-                        rz = (float)wIzo / (e.MarginBounds.Right * dpiCoefX);
-                        if (rz > 1)
-                            rz = 1 / rz;
-                        rz2 = (float)hIzo / (e.MarginBounds.Bottom * dpiCoefY + hScr);
-                        if (rz2 > 1)
-                            rz2 = 1 / rz2;
-
-                        rz = (float)wIzo / (float)physicalPageWidth;
-                        rz2 = (float)hIzo / (float)physicalPageHeight;
 
                         // Height is rebuilt from the width and the natural aspect: 4800 wide at
                         // ratio 1.5 gives 3200.
